Saving a project over an existing file destroys the previous version for good. If someone saves a bad change, the settings they had before are gone, and the program offers no way back.

A caller should be able to ask, per save, for the version being replaced to be kept next to the project file, and to load that kept version later. Saving again without any change must not wipe out the useful older copy. Saves that do not ask for this must behave as they do today and leave no extra file behind.

When the project file already exists, Keep finishes by calling File.Replace(tempFileName, projectFileName, null). The third argument is the place where the framework can put the file being replaced, and null tells it to throw that file away. The temporary file protects against a half-written result, but not against a complete and unwanted one. Once the replacement succeeds, the earlier project is gone.

That null is also the natural place for the feature. File.Replace can already move the old file aside as part of the same operation, so I only need to pass a name when the caller wants one. The alternative is a File.Copy before the replacement, but that adds a second step that can fail separately and reads the old file in full just to duplicate it. Handing the name to File.Replace keeps the sequence as it is: write the temporary file, then swap.

The backup gets the project file name plus a fixed extension, in the same way the temporary file is the name plus ".tmp". I make the extension a public constant, BackupExtension, with the value ".bak", so that code which lists or ignores files beside a project can refer to it and not repeat the text. One generation is enough here. Numbered backups would need pruning rules, and nothing in this code suggests a need for them.

The choice belongs to each call, so I add three-argument forms of SaveProject and Keep with a keepBackup flag. A static switch on the class would be shorter, but it would silently change every save in the process, including those that do not want another file on disk. I also prefer real overloads to an optional parameter on the existing methods. With an optional parameter the two-argument signature would disappear, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. The two-argument forms simply pass false.

With the flag false, the last argument of File.Replace is still null and the comparison described next is never evaluated. An ordinary save therefore writes its temporary file and replaces the target just as it does now, even if the content is identical.

Repeated saves need care. Suppose app.json holds version A and the user saves version B with a backup: app.json becomes B and app.json.bak becomes A. If the user then saves again without touching anything, a plain replacement would move B into app.json.bak, and A would be lost to a save that changed nothing. So when a backup is requested and the target exists, I compare the new bytes with the bytes on disk and return early if they match. Both files then stay as they are, with B in the project file and A in the backup.

Taking the same inputs through the present lines shows the difference. Saving B over A leaves app.json with B and A nowhere. Saving B a second time rewrites the same content. Under the new lines with keepBackup true, the first of these saves leaves A in app.json.bak, and the second returns before app.json.tmp is even created. A third save with version C gives C in app.json and B in app.json.bak, which is the one-step history I want.

The comparison is on bytes and not on the ProjectData objects. The bytes are what would be written, they are already in memory, and comparing them needs no knowledge of the project's members. SequenceEqual from System.Linq does this, at the price of one import. A project file that was reformatted by hand counts as different even if it means the same, so its text goes to the backup, which is the safe direction to err in.

The first save of a new project has nothing to preserve. File.Exists is false, so the comparison is skipped and the File.Move branch runs unchanged, with no backup produced. If an old app.json.bak happens to be there while app.json is missing, it stays untouched, which is right because it may be the only surviving copy.

For reading, I add LoadBackup, which takes the project's own file name and hands the derived name to LoadProject. It then inherits the same conduct: null when there is no such file, and malformed JSON propagating to the caller. It needs its own check for a null or empty name, because appending the extension to an empty string gives ".bak", a perfectly valid file name that could exist in the current directory. I do not make LoadProject fall back to the backup by itself, since a caller would then receive older settings without being told.

Two consequences remain. Restoring means loading the backup and saving it, and if that save also asks for a backup, the unwanted current file takes the place of the good copy; the documentation of LoadBackup should say so. And since Keep discards every exception, a backup that cannot be written, for instance because app.json.bak is locked, probably makes the whole replacement fail silently. That matches how a locked project file already behaves, and I would not add a second attempt without the backup, because the caller explicitly asked for one.

A test should work in a temporary directory and pin down the sequence A, B, B, C with the flag set, checking both files after each save. It should also check that a two-argument save over an existing file creates no ".bak", that a first save with the flag creates none either, and that LoadBackup returns null for an empty name and for a project without a backup. A final case should load the backup after saving B over A and find the values of A.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes ProjectData as JSON with DataContractJsonSerializer. LoadProject returns null
  * instead of throwing when no file exists, and SaveProject screens out an empty name before
- * delegating to Keep, which does the writing and discards every exception. Settings are used only
- * when writing.
+ * delegating to Keep, which does the writing and discards every exception. On request both set the
+ * replaced file aside as a backup, which LoadBackup reads back. Settings are used only when
+ * writing.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Extension appended to the project file name to get the name of its backup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Loads the version of a project that was set aside by the last save with a backup.
+        /// To restore it, save it without a backup, otherwise the current file replaces it.
+        /// </summary>
+        /// <param name="projectFileName">File name of the project, not of the backup.</param>
+        /// <returns>The previous version, or null if there is no backup.</returns>
+        public static ProjectData LoadBackup(string projectFileName)
+        {
+            // With the extension appended, an empty name would no longer look empty to LoadProject.
+            if (string.IsNullOrEmpty(projectFileName))
+                return null;
+
+            return LoadProject(projectFileName + BackupExtension);
+        }
+
+        /// <summary>
         /// Gets serialization settings.
         /// </summary>
         public static readonly DataContractJsonSerializerSettings Settings = new DataContractJsonSerializerSettings()
@@ -52,17 +74,40 @@
         /// <param name="project">Project to save.</param>
         public static void SaveProject(string projectFileName, ProjectData project)
         {
+            SaveProject(projectFileName, project, false);
+        }
+
+        /// <summary>
+        /// Saves project to a file, optionally keeping the version it replaces.
+        /// </summary>
+        /// <param name="projectFileName">File name.</param>
+        /// <param name="project">Project to save.</param>
+        /// <param name="keepBackup">Whether to set the replaced file aside as a backup.</param>
+        public static void SaveProject(string projectFileName, ProjectData project, bool keepBackup)
+        {
             // Keep performs no such check itself.
             if (string.IsNullOrEmpty(projectFileName))
                 return;
 
-            Keep(projectFileName, project);
+            Keep(projectFileName, project, keepBackup);
         }
 
         /// <summary>
         /// Saves a project to a file forcefully, and silences exceptions.
         /// </summary>
         public static void Keep(string projectFileName, ProjectData project)
+        {
+            Keep(projectFileName, project, false);
+        }
+
+        /// <summary>
+        /// Saves a project to a file forcefully, optionally keeping the version it replaces,
+        /// and silences exceptions.
+        /// </summary>
+        /// <param name="projectFileName">File name.</param>
+        /// <param name="project">Project to save.</param>
+        /// <param name="keepBackup">Whether to set the replaced file aside as a backup.</param>
+        public static void Keep(string projectFileName, ProjectData project, bool keepBackup)
         {
             // Errors from opening, serializing or writing are caught and dropped, so the method
             // returns normally whether or not the file was written.
@@ -89,10 +134,18 @@
                             serializer.WriteObject(writer, project);
                             writer.Flush();
                         }
+                        var content = stream.ToArray();
+                        // Replacing a file with identical content would overwrite the older
+                        // backup with a copy of the current version, so both are left alone.
+                        if (keepBackup && File.Exists(projectFileName) &&
+                            content.SequenceEqual(File.ReadAllBytes(projectFileName)))
+                            return;
+
                         var tempFileName = projectFileName + ".tmp";
-                        File.WriteAllBytes(tempFileName, stream.ToArray());
+                        var backupFileName = keepBackup ? projectFileName + BackupExtension : null;
+                        File.WriteAllBytes(tempFileName, content);
                         if (File.Exists(projectFileName))
-                            File.Replace(tempFileName, projectFileName, null);
+                            File.Replace(tempFileName, projectFileName, backupFileName);
                         else
                             File.Move(tempFileName, projectFileName);
                     }
